The gzip output stream protects the payload with a checksum but gives a caller no way to protect the header. The modification time, extra fields, file name and comment can be damaged in storage or transit, and a reader has nothing to check them against, even though the gzip format defines an optional header checksum for this purpose.

Let callers ask for that checksum on a stream, before anything is written to it. It must cover every header byte that precedes it. It stays off by default, and output must remain byte for byte the same for callers who do not ask.

The flag constants already include FHCRC, bit 1 of the gzip flag byte, but the comment above them says that WriteHeader sets only FEXTRA, FNAME and FCOMMENT. So the format's header checksum has a name in this class and no behaviour. The trailer does not fill the gap, because the comment after the comment string is written says it covers only the payload passed to Write. A flipped bit in a file name or an extra field therefore goes unnoticed by any checksum this stream produces.

The format is precise about what belongs there. When FHCRC is set, two bytes follow the last optional header part and precede the compressed data. They hold the low 16 bits of a CRC-32 taken over all header bytes up to that point, little-endian. This is not one of the separate CRC-16 polynomials, which is the easiest mistake to make here, so I want the code and its comments to state it plainly.

The difficulty is that the header has no single exit. The fixed ten bytes go out with one Write on _innerStream, the extra field IDs go through two WriteByte calls, their data through another Write, the lengths through WriteUInt16, and the file name and comment through WriteNullTerminatedString. A checksum taken at only some of these points would be wrong as soon as a caller sets the property that uses one of the others.

I therefore route every one of those writes through one small private method, WriteHeaderBytes. It updates a running CRC when the option is on and then passes the bytes to _innerStream. The order of bytes stays exactly as it is, and any header part written later through the same method is covered without further thought.

One alternative is to collect the whole header in a memory buffer, checksum it and send it in one go. That works, but it changes when bytes reach the inner stream. At present the ten fixed bytes are already out before an oversized extra field raises its IOException, and with a buffer nothing would be out. It is a small difference, but this feature has no need to cause it, and a running value needs only one uint.

The other alternative is to reuse whatever keeps the payload checksum. That object is probably tied to the compressor, since it counts payload bytes, and the header must bypass compression entirely. Whether a second instance could sit directly over the inner stream would still have to be checked. A bitwise CRC-32 is a dozen lines, and a header is small enough that a lookup table is not worth having, so I keep the calculation local as UpdateCrc32.

UpdateCrc32 takes the previous finished value and returns the new finished value, inverting on entry and again on exit. Starting from 0 it can be called piece by piece and gives the same answer as one call over the joined bytes. For the ASCII digits "123456789" it gives the standard check value 0xCBF43926, whether the digits arrive together or split after the fourth. The two stored bytes for such an input would be 26 then 39.

Take a stream with the file name "run.xml" and one extra field carrying two data bytes, which is how an existing test uses this class. Today the flag byte is 4 plus 8, so 12. The header is 10 fixed bytes, 2 for the extra length, 4 plus 2 for the field and 8 for the terminated name, 26 in all, and deflate data begins at offset 26. With the option off, all of that is unchanged.

With the option on, the flag byte becomes 14, the first 26 bytes are otherwise the same for the same file time, and bytes 26 and 27 hold the checksum. Deflate data then starts at offset 28. With no name, comment or extra fields the flag byte goes from 0 to 2 and the header from 10 bytes to 12. The checksum covers the flag byte with FHCRC already set, because the bit goes in before the fixed part is written.

The two stored bytes themselves go out through WriteUInt16, which also feeds the running CRC. That does no harm. The argument is evaluated before the method runs, so the stored value excludes itself, and nothing uses the running value afterwards. WriteHeader also sets it back to zero just before the fixed ten bytes, so if an oversized extra field makes the header fail and it is attempted again, the second attempt does not start from leftover state.

For the extra field IDs I place both bytes in _tempBuffer and send them together, instead of making two WriteByte calls. The bytes and their order are the same. WriteUInt16 overwrites those same buffer positions right afterwards, which is safe because the IDs have already been handed to the inner stream by then. An extra field with empty data passes a count of zero, which leaves the CRC alone and still makes the zero-length write that happens now.

The public surface is one boolean property, HeaderChecksum, placed beside the other header properties and false by default. The known callers construct the stream and write to it without asking for anything, so they keep their present output. Like any setting that shapes the header, it has no effect once the header is out. I state that in its comment and do not throw, since FileTime's neighbours do not guard against lateness either, as far as I can tell.

Off by default is also right for compatibility. The bit is part of the published format, but some older decoders probably refuse it or skip the two bytes incorrectly, and whether this library's own reader steps over them has to be checked before anyone turns the option on for data it will read back. The property comment tells callers that the reader must support the checksum. The comment on the flag constants becomes false with this feature, so it has to change too.

A test should pin three things. With the option off and a fixed file time, the header bytes equal today's. With it on, and with a name, a comment and an extra field all set, the flag byte gains 2 and the two bytes before the deflate data equal the low half of a CRC-32 computed independently over everything ahead of them. Finally, the ten-byte header with nothing optional should be checked in the same way, because it is the shortest path through the code.

@@ -48,8 +48,19 @@
 		const int FNAME_COMMENTS_LIMIT = 2048;
 
 		/// <summary>
-		/// These are bits of the gzip FLG header byte; WriteHeader sets only FEXTRA, FNAME and
-		/// FCOMMENT.
+		/// Whether the header ends with a checksum of its own bytes. Defaults to false.
+		/// </summary>
+		bool _headerChecksum = false;
+
+		/// <summary>
+		/// The running CRC-32 of the header bytes written so far. WriteHeader resets it, and it is
+		/// kept up to date only when _headerChecksum is set.
+		/// </summary>
+		uint _headerCrc = 0;
+
+		/// <summary>
+		/// These are bits of the gzip FLG header byte; WriteHeader sets FEXTRA, FNAME, FCOMMENT
+		/// and, when a header checksum is asked for, FHCRC. It never sets FTEXT.
 		/// </summary>
 		const int FTEXT    = 1 <<	0;
 		const int FHCRC    = 1 <<	1;
@@ -107,6 +118,9 @@
 
 			if ( null != _fileComments )
 				flag |= FCOMMENT;
+
+			if ( _headerChecksum )
+				flag |= FHCRC;
 
 			// Byte 3 is FLG, and bytes 4-7 are MTIME: the Unix seconds stored little-endian,
 			// keeping only the low 32 bits of t.
@@ -123,7 +137,8 @@
 			_tempBuffer[ 8 ] = 0;
 			_tempBuffer[ 9 ] = 255;
 
-			_innerStream.Write( _tempBuffer, 0, 10 );
+			_headerCrc = 0;
+			WriteHeaderBytes( _tempBuffer, 10 );
 
 			if ( ( flag & FEXTRA ) > 0 )
 			{
@@ -138,6 +153,13 @@
 			if ( ( flag & FCOMMENT ) > 0 )
 			{
 				WriteNullTerminatedString( _fileComments );
+			}
+
+			// The header checksum is the low 16 bits of the CRC-32 of every header byte before it,
+			// so it must be the last part of the header.
+			if ( ( flag & FHCRC ) > 0 )
+			{
+				WriteUInt16( (ushort)( _headerCrc & 0xFFFF ) );
 			}
 
 			// The checksum and size start at zero, so the trailer covers only the payload passed
@@ -178,12 +200,13 @@
 					throw new IOException("Too big extra fields length");
 
 				// Write the field ID.
-				_innerStream.WriteByte( f.ID1 );
-				_innerStream.WriteByte( f.ID2 );
+				_tempBuffer[ 0 ] = f.ID1;
+				_tempBuffer[ 1 ] = f.ID2;
+				WriteHeaderBytes( _tempBuffer, 2 );
 
 				// Write its length and data.
 				WriteUInt16( (ushort)buffer.Length );
-				_innerStream.Write( buffer, 0, buffer.Length );
+				WriteHeaderBytes( buffer, buffer.Length );
 			}
 		}
 
@@ -195,7 +218,43 @@
 			_tempBuffer[ 0 ] = (byte)( value & 0xFF );
 			_tempBuffer[ 1 ] = (byte)( ( value >> 8 ) & 0xFF );
 
-			_innerStream.Write( _tempBuffer, 0, 2 );
+			WriteHeaderBytes( _tempBuffer, 2 );
+		}
+
+		/// <summary>
+		/// Every header byte goes through here, so that the header checksum misses none of them.
+		/// </summary>
+		private void WriteHeaderBytes(byte[] buffer, int count)
+		{
+			if ( _headerChecksum )
+				_headerCrc = UpdateCrc32( _headerCrc, buffer, count );
+
+			_innerStream.Write( buffer, 0, count );
+		}
+
+		/// <summary>
+		/// Continues a CRC-32 over the first count bytes of buffer. Start with 0; the result of
+		/// one call can be passed to the next, which gives the CRC-32 of the joined bytes.
+		/// </summary>
+		private static uint UpdateCrc32(uint crc, byte[] buffer, int count)
+		{
+			crc = ~crc;
+
+			// Headers are short, so this works bit by bit instead of using a lookup table.
+			for ( int i = 0; i < count; ++i )
+			{
+				crc ^= buffer[ i ];
+
+				for ( int bit = 0; bit < 8; ++bit )
+				{
+					if ( ( crc & 1 ) != 0 )
+						crc = ( crc >> 1 ) ^ 0xEDB88320;
+					else
+						crc >>= 1;
+				}
+			}
+
+			return ~crc;
 		}
 
 		internal void WriteUInt32(uint value)
@@ -234,7 +293,7 @@
 
 			buffer[ byteCount ] = 0;// The null termination.
 
-			_innerStream.Write( buffer, 0, buffer.Length );
+			WriteHeaderBytes( buffer, buffer.Length );
 		}
 
 		internal static long DateTimeToUnix( DateTime aDateTime )
@@ -429,6 +488,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Set this to true to end the gzip header with a checksum of the header itself, so that
+		/// readers can detect damage to the file time, extra fields, file name and comments. The
+		/// default is false, and the reader must support the checksum. Setting this has no effect
+		/// once the header has been written.
+		/// </summary>
+		public bool HeaderChecksum
+		{
+			set
+			{
+				_headerChecksum = value;
+			}
+
+			get
+			{
+				return _headerChecksum;
+			}
+		}
+
 		public ExtraFieldCollection ExtraFields
 		{
 			get
